Anaglyph output is fixed to red for the left eye and cyan for the right, so it only works with one kind of glasses. People with green/magenta, amber/blue or reversed red/cyan lenses get the wrong image in each eye. Let callers choose the colour shown to each eye, and change it while running. Red and cyan must stay the default, with identical output.

The anaglyph composite builds its two tints as local constants: rightTint is (0, 255, 255) and leftTint is red with an alpha of 0.001. Nothing outside the method can influence them, so the lens pair is baked in. The blending does not depend on that pair, though. With AlphaBlend the source is added to the destination scaled by one minus source alpha, so the right image goes down first at full alpha and the left one, with almost none, adds its channels on top. That works for any two tints, and best when they share no channel.

I want one colour per eye, held as public fields beside StereoViewMode, which is already a public field read while drawing. Nothing has to be recomputed when a colour changes, so a property with a setter would only forward the value. The composite reads the fields on every call, so a new choice shows in the next anaglyph frame. An enum of known glasses would be tidier to pick from, but it would need a table of pairs and still miss odd lenses; two colours also cover reversed glasses by exchanging them.

Take a pixel that is (200, 200, 200) in the left image and (50, 50, 50) in the right, both opaque. Today the right contributes (0, 50, 50), the left adds (200, 0, 0), and the result is (200, 50, 50). Through a green left lens that eye gets 50, which is the right eye's value. With green set for the left and magenta for the right, the right contributes (50, 0, 50), the left adds (0, 200, 0), and the result is (50, 200, 50), so each lens passes its own image. With the defaults the result is still (200, 50, 50).

Alpha is the trap. If a caller's Color.Lime went straight into the left draw, its alpha of 255 would make the left image cover the right one completely. So I take only the red, green and blue from the chosen colours and fix alpha myself: full for the right, zero for the left. The present 0.001 is about a quarter of one step in an 8-bit channel, so it already ends up as zero in a Color, and writing 0 changes nothing. Tints that share a channel, as amber and blue variants may, simply add there and clamp at 255; that is worth stating in the comment rather than forbidding.

The comments that speak of red and cyan as fixed have to be reworded too. The constructor call with a game, a camera, 0.5f and 1 needs no change, because the colours have defaults. A test should pin the defaults to Color.Red and Color.Cyan, then composite two flat-coloured eyes with the default pair and with green and magenta, checking the sums above. One more case should give the left colour full alpha and confirm that the right image still shows through.

@@ -100,6 +100,17 @@
 		/// method, and View reads it.
 		/// </summary>
 		public StereoViewMode StereoViewMode;
+		/// <summary>
+		/// Colour the left eye's image is tinted with in anaglyph mode; match it to the left lens
+		/// of the glasses. Read on every anaglyph draw, and its alpha is ignored.
+		/// </summary>
+		public Color AnaglyphLeftColor = Color.Red;
+		/// <summary>
+		/// Colour the right eye's image is tinted with in anaglyph mode; its alpha is ignored. The
+		/// two images are added, so pairs that share no channel, such as red and cyan or green and
+		/// magenta, separate the eyes best.
+		/// </summary>
+		public Color AnaglyphRightColor = Color.Cyan;
 
 		#endregion
 
@@ -599,18 +610,18 @@
 			drawMethod(gameTime);
 
 			// Anaglyph composite
-			// Left: red, Right: cyan
+			// Left: red, Right: cyan, unless the caller picked other lens colours
 			GraphicsDevice.SetRenderTarget(RenderToTexture);
 
-			// Right eye is cyan
-			Color rightTint = new Color(0, 255, 255);
-			// left, don't clear R...
-			Color leftTint = new Color(1.0F, 0.0F, 0.0F, 0.001F);
+			// Right eye goes down first, at full alpha
+			Color rightTint = new Color(AnaglyphRightColor.R, AnaglyphRightColor.G, AnaglyphRightColor.B);
+			// Left eye is added on top, so its alpha must be zero whatever the caller's colour has
+			Color leftTint = new Color(AnaglyphLeftColor.R, AnaglyphLeftColor.G, AnaglyphLeftColor.B, 0);
 
 			// AlphaBlend adds the source to the destination scaled by one minus source alpha. The
-			// cyan-tinted right image lays down green and blue with no red. The left image, drawn
-			// with red only and near-zero alpha, then adds its red while leaving the right image
-			// underneath.
+			// right image lays down the channels of its tint. The left image, drawn with zero
+			// alpha, then adds the channels of its own tint while leaving the right image
+			// underneath. A channel present in both tints is summed and clamps at full.
 			_sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null);
 
 			_sb.Draw(_rightTargetAnaglyph, _fullScreenRect, rightTint);
